In the stock entry cell, the value labels for batch, expiry date and stock each spell out the same appearance settings. Anyone who adjusts the look of these values has to make the same change three times and can easily miss one row. The shared look should be defined once, and every row should keep its present appearance, including the upper-case batch.

In the cell, `charge`, `verfallsdatum` and `bestand` are built with almost the same object initializer: `FontSize` 16, the `BlueDarkest` text colour, `LineBreakMode.NoWrap`, `FillAndExpand` and start alignment. The only setting that differs is `TextTransform.Uppercase` on `charge`. That one difference is hard to spot, because it sits in the middle of five settings that are otherwise identical. The repetition also means that a new font size has to be entered three times, and a forgotten row would still compile and simply look wrong.

I want one private method, `CreateBestandValueLabel`, that returns a label with the five common settings, and all three rows should use it. `charge` then sets `TextTransform` on the returned label, so the exception stands out where it applies. I prefer this to a boolean parameter for upper case, which would serve a single caller and read poorly at the call. A XAML style would also work, but this cell is assembled in code and the colour comes from `GetResourceColor`, so a small method fits better. The method is not static, because `GetResourceColor` is an instance method of the page. Since the class is partial, I put `Bestand` in the name to lower the risk of clashing with a helper in another part of it.

I leave the bindings and the `AddToGrid` calls where they are. A helper that built a whole row would need to take the date's `stringFormat` as well as the row number, and it would hide the layout that is now easy to read next to each label. The values therefore stay in rows 1, 2 and 3, starting at column 1 with a span of 2. Each row still gets its own `Label` instance, which matters because a view cannot sit in several places of the grid at once. Setting `TextTransform` after construction rather than in the initializer makes no difference, because it still happens before the binding is set and before the label is added to the grid.

Take an entry whose `Charge` is "ab12", whose `Verfallsdatum` is 5 March 2025 and whose `BestandDisplay` is "12 kg". Under the present lines the cell shows "AB12", "05.03.2025" and "12 kg". Under the new lines it shows the same three texts. The mistake to avoid is moving the upper-case setting into the shared method: the date would look unchanged, but the stock would turn into "12 KG".

A test should pin down exactly that difference. It can build the cell, find the three value labels by grid row and column, and check that they agree in font size, colour, line break mode and alignment. It should then check that only the label in row 1 has `TextTransform.Uppercase`. The method is private, so such a test probably has to reach the labels through the page's list rather than call it directly.

@@ -134,15 +134,8 @@
             chargeCaption.SetBinding(Label.TextProperty, Translate("CaptionCharge"));
             AddToGrid(grid, chargeCaption, 1, 0, 1);
 
-            var charge = new Label
-            {
-                FontSize = 16,
-                TextColor = GetResourceColor("BlueDarkest"),
-                TextTransform = TextTransform.Uppercase,
-                LineBreakMode = LineBreakMode.NoWrap,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var charge = CreateBestandValueLabel();
+            charge.TextTransform = TextTransform.Uppercase;
             charge.SetBinding(Label.TextProperty, "Charge");
             AddToGrid(grid, charge, 1, 1, 2);
 
@@ -154,7 +147,46 @@
             verfallsdatumCaption.SetBinding(Label.TextProperty, Translate("CaptionVerfallsdatum"));
             AddToGrid(grid, verfallsdatumCaption, 2, 0, 1);
 
-            var verfallsdatum = new Label
+            var verfallsdatum = CreateBestandValueLabel();
+            // Shows the date as day.month.year, e.g. 05.03.2025. A null value shows as empty text.
+            verfallsdatum.SetBinding(Label.TextProperty, "Verfallsdatum", stringFormat: "{0:dd.MM.yyyy}");
+            AddToGrid(grid, verfallsdatum, 2, 1, 2);
+
+            var bestandCaption = new Label
+            {
+                FontSize = 16,
+                TextColor = GetResourceColor("GrayDarker")
+            };
+            // This caption is bound to the item instead of a translation key, so each entry can
+            // supply its own label for the stock value.
+            bestandCaption.SetBinding(Label.TextProperty, "BestandDisplayCaption");
+            AddToGrid(grid, bestandCaption, 3, 0, 1);
+
+            var bestand = CreateBestandValueLabel();
+            bestand.SetBinding(Label.TextProperty, "BestandDisplay");
+            AddToGrid(grid, bestand, 3, 1, 2);
+
+            textStack.Children.Add(grid);
+            itemRow.Children.Add(textStack);
+            content.Children.Add(itemRow);
+            root.Children.Add(content);
+
+            var separator = new BoxView
+            {
+                BackgroundColor = GetResourceColor("BlueLight"),
+                HeightRequest = 1,
+                Margin = new Thickness(10, 0)
+            };
+            root.Children.Add(separator);
+
+            cell.View = root;
+            return cell;
+        }
+
+        // Common look of the values for batch, expiry date and stock.
+        private Label CreateBestandValueLabel()
+        {
+            return new Label
             {
                 FontSize = 16,
                 TextColor = GetResourceColor("BlueDarkest"),
@@ -162,46 +194,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            // Shows the date as day.month.year, e.g. 05.03.2025. A null value shows as empty text.
-            verfallsdatum.SetBinding(Label.TextProperty, "Verfallsdatum", stringFormat: "{0:dd.MM.yyyy}");
-            AddToGrid(grid, verfallsdatum, 2, 1, 2);
-
-            var bestandCaption = new Label
-            {
-                FontSize = 16,
-                TextColor = GetResourceColor("GrayDarker")
-            };
-            // This caption is bound to the item instead of a translation key, so each entry can
-            // supply its own label for the stock value.
-            bestandCaption.SetBinding(Label.TextProperty, "BestandDisplayCaption");
-            AddToGrid(grid, bestandCaption, 3, 0, 1);
-
-            var bestand = new Label
-            {
-                FontSize = 16,
-                TextColor = GetResourceColor("BlueDarkest"),
-                LineBreakMode = LineBreakMode.NoWrap,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            bestand.SetBinding(Label.TextProperty, "BestandDisplay");
-            AddToGrid(grid, bestand, 3, 1, 2);
-
-            textStack.Children.Add(grid);
-            itemRow.Children.Add(textStack);
-            content.Children.Add(itemRow);
-            root.Children.Add(content);
-
-            var separator = new BoxView
-            {
-                BackgroundColor = GetResourceColor("BlueLight"),
-                HeightRequest = 1,
-                Margin = new Thickness(10, 0)
-            };
-            root.Children.Add(separator);
-
-            cell.View = root;
-            return cell;
         }
 
         private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan)
